Nested transactions in the database layer only count depth. An inner unit of work has no way to give up its own changes. Its only option is Rollback, which throws away the entire outer transaction and resets the depth, so the outer caller's later Commit quietly does nothing. Callers that nest Begin/Commit need to undo just the innermost level, with a method named Abandon, and keep the enclosing work intact. They also need to be able to ask how deep they are. Existing Begin, Commit and Rollback behaviour must stay as it is.

Today the transaction support is a counter on top of one SqliteTransaction per thread. Begin fetches the connection and, only when s_Depth goes from 0 to 1, calls BeginTransaction. Every inner Begin just increments the counter. Commit decrements and commits only when the count reaches zero. Rollback rolls back whatever transaction is open, nulls it and forces s_Depth to 0. Nesting therefore gives no isolation at all: everything between the outermost Begin and Commit is one undivided SQLite transaction.

That is fine while every failure should abort everything. It breaks down when an inner piece of work, for example a component save that calls Begin/Commit/Rollback around its own statements, runs inside a larger transaction and wants to back out only its own part. Its only tool is Rollback, and Rollback is global. It undoes the outer caller's earlier statements too. Because it zeroes s_Depth, the outer caller's eventual Commit hits the s_Depth > 0 guard and does nothing, so the outer code believes it committed when nothing was written.

A concrete case: Begin; Execute an insert of row A (rowid 1); Begin; insert row B; the inner code decides to give up; outer Commit. With the present lines the inner code can only call Rollback. Both A and B are gone, the depth is 0, and the final Commit is a no-op. The table ends up empty. What is wanted is that A survives and B does not.

SQLite already has the mechanism for this: savepoints. SAVEPOINT name inside an open transaction marks a point. RELEASE name folds the work since that point into the enclosing level. ROLLBACK TO name undoes back to the point but leaves the savepoint on the stack, so a RELEASE afterwards is needed to pop it. The plan is to map each inner Begin to a savepoint, each inner Commit to a RELEASE, and to add a new public Abandon that does ROLLBACK TO plus RELEASE for the innermost level.

I considered changing Rollback itself so that it undoes only one level. Callers depend on its current meaning, though. The page code calls Rollback to end whatever a request left open, and Reset relies on it to drop everything before closing the connection. Changing it would turn a "discard all" into a "discard one" in those places, so Rollback stays exactly as it is and the per-level undo gets its own name. Rollback also still works correctly with savepoints: rolling back the outer SqliteTransaction discards every savepoint inside it, and setting s_Depth to 0 matches that.

For naming I derive the savepoint from the depth at the time it is created: an inner Begin at depth d runs SAVEPOINT leveld and then increments. When Commit or Abandon runs at depth D, the innermost savepoint is therefore Savepoint(D - 1). The names only need to be distinct per level within one connection, and a plain identifier like level1 needs no quoting.

I want a small private Run helper for these statements instead of going through Execute. Execute also runs SELECT last_insert_rowid() after every statement. That would be harmless, since savepoint statements insert nothing, but it is pointless extra work on every nested Begin/Commit. Run builds the command through Command, so it still picks up the thread's connection and enlists s_Transaction, exactly as Query and Execute do.

In Begin the outermost path must keep behaving as before: increment, then BeginTransaction. For inner levels I run the SAVEPOINT before incrementing. If the statement fails, the depth is not left claiming a level whose savepoint does not exist, which would make the matching Commit try to RELEASE a missing name. Begin already fetches Connection first, precisely because a path change resets the depth. That ordering also guarantees a SAVEPOINT is never issued on a fresh connection outside a transaction, where SQLite would otherwise silently start a transaction of its own.

Commit keeps its outermost behaviour: at depth 0 it returns, and at depth 1 it decrements and commits, then nulls the transaction. At deeper levels it now releases the innermost savepoint and then decrements. Seen from outside, nothing changes for existing callers. Begin, Begin, Commit still commits nothing to disk, and the second Commit still commits, and the comment above it stays true. I extend that comment to say what the inner Commit now does.

Abandon returns at depth 0, mirroring Commit. At depth 1 there is no savepoint to go back to, and undoing the outermost level is exactly what Rollback does, so it delegates. At deeper levels it rolls back to and releases Savepoint(s_Depth - 1), then decrements. After that, the enclosing level is still open with its earlier work, and its own Commit behaves normally.

In the example above under the new lines, the inner Begin runs SAVEPOINT level1 and sets depth 2. The insert of B then happens. Abandon runs ROLLBACK TO level1 and RELEASE level1 and sets depth 1. The outer Commit commits A. The table holds one row, rowid 1. A second example: Begin, Begin, Commit, Commit, with inserts at each level. Today and afterwards both rows are committed. The only difference is that the inner pair now also issues SAVEPOINT level1 and RELEASE level1, which do not affect last_insert_rowid, so Execute's return values stay the same.

One edge worth noting is a path change in the middle of a nested transaction. If FilePath changes after an inner Begin, the Connection getter called from Run inside Commit or Abandon resets the thread state and opens the new file. RELEASE, or ROLLBACK TO in Abandon, then fails with a SqliteException because the savepoint does not exist there. That is a loud failure rather than silent misbehaviour, and the tests set FilePath once during setup, so I leave it.

I also expose a read-only Depth property so that nested code can tell whether it is the outermost level, for instance to decide between Abandon and letting an exception propagate. It only reads s_Depth and is thread-local like everything else. Both the file header and the class summary need a sentence about savepoints, Abandon and Rollback, so the documentation matches the new behaviour.

A test should pin down several cases. Begin, insert, Begin, insert, Abandon, Commit leaves exactly the first row, and Depth reads 2 and then 1 and then 0 along the way. Begin, Begin, insert, Commit, Commit keeps the row. Begin, insert, Begin, insert, Rollback leaves nothing and Depth is 0, which is unchanged. Abandon at depth 1 behaves like Rollback, and at depth 0 it does nothing. Finally, a second Abandon after the first correctly targets the outer level.

@@ -3,6 +3,8 @@
  * WELRIRIX_DB variable, then App_Data, opens the file on first use and runs the schema script when
  * the file did not exist. Command binds arguments as @p0, @p1 and so on and enlists the thread's
  * transaction, so Query and Execute calls between Begin and the outermost Commit run inside it.
+ * A nested Begin also sets a savepoint: Commit releases it into the enclosing level, Abandon
+ * undoes just that level, and Rollback still discards the whole transaction.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The program's SQLite database (App_Data/welririx.db, or the file WELRIRIX_DB names): one connection per thread,
 	/// created from App_Data/schema.sql on first use.
-	/// Transactions nest by count: the outermost commit commits.
+	/// Transactions nest by count: the outermost commit commits. Each inner level is a savepoint,
+	/// so Abandon can undo one level without losing the work around it; Rollback ends them all.
 	/// </summary>
 	public static class Database
 	{
@@ -30,6 +33,14 @@
 		[ThreadStatic] private static SqliteTransaction s_Transaction;
 		[ThreadStatic] private static int s_Depth;
 		private static readonly object s_Lock = new object();
+
+		/// <summary>
+		/// How many Begin calls on this thread are still open; 0 outside any transaction.
+		/// </summary>
+		public static int Depth
+		{
+			get { return s_Depth; }
+		}
 
 		private static SqliteConnection Connection
 		{
@@ -71,6 +82,20 @@
 			return command;
 		}
 
+		// Runs a statement that takes no arguments and returns nothing, without the insert-id
+		// lookup that Execute adds.
+		private static void Run(string sql)
+		{
+			using (SqliteCommand command = Command(sql, new object[0]))
+				command.ExecuteNonQuery();
+		}
+
+		// The savepoint an inner Begin sets when it finds the depth at the given level.
+		private static string Savepoint(int level)
+		{
+			return "level" + level;
+		}
+
 		public static DataTable Query(string sql, params object[] args)
 		{
 			DataTable table = new DataTable();
@@ -105,21 +130,64 @@
 		{
 			// Fetched before counting, since a path change in the getter resets the depth to zero.
 			SqliteConnection connection = Connection;
-			if (s_Depth++ == 0)
+			if (s_Depth == 0)
+			{
+				s_Depth++;
 				s_Transaction = connection.BeginTransaction();
+			}
+			else
+			{
+				// An inner level marks a savepoint first, so a failed statement leaves the depth
+				// as it was.
+				Run("SAVEPOINT " + Savepoint(s_Depth));
+				s_Depth++;
+			}
 		}
 
 		public static void Commit()
 		{
 			// Begin, Begin, Commit commits nothing; the second Commit does. At depth 0 it does
-			// nothing.
-			if (s_Depth > 0 && --s_Depth == 0)
-			{
+			// nothing. An inner Commit releases its savepoint, which keeps that level's work as
+			// part of the enclosing level.
+			if (s_Depth == 0)
+				return;
+			if (s_Depth == 1)
+			{
+				s_Depth--;
 				s_Transaction.Commit();
 				s_Transaction = null;
 			}
-		}
-
+			else
+			{
+				Run("RELEASE " + Savepoint(s_Depth - 1));
+				s_Depth--;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what ran since the innermost Begin and closes that level, leaving the enclosing
+		/// transaction open with its earlier work intact. At the outermost level this is Rollback;
+		/// at depth 0 it does nothing.
+		/// </summary>
+		public static void Abandon()
+		{
+			if (s_Depth == 0)
+				return;
+			if (s_Depth == 1)
+			{
+				Rollback();
+				return;
+			}
+			// ROLLBACK TO leaves the savepoint in place, so RELEASE removes it afterwards.
+			string savepoint = Savepoint(s_Depth - 1);
+			Run("ROLLBACK TO " + savepoint);
+			Run("RELEASE " + savepoint);
+			s_Depth--;
+		}
+
+		/// <summary>
+		/// Discards every open level, the outermost transaction included; Abandon undoes only one.
+		/// </summary>
 		public static void Rollback()
 		{
 			if (s_Transaction != null)
